Simplify how this class reaches and exposes its yes/no results after a status query. Today the change flag, the send-information switch, the choice to store the new status and the correction check are each built from preset flags and nested conditions. The old status, new status and change flag also sit in hand-written fields behind trivial getters. Someone has to trace several assignments to see what is a single condition. Each decision should read as one statement. Results, public members, exceptions and the order of work must stay exactly as they are, and outside code must still be unable to set these values.

The awkwardness here is one of shape, not of behaviour. OnRetrieveShoriJokyo takes several yes/no decisions, and most of them are written as a variable set to a default and then overwritten inside an if. To learn what isFromSendInfo or jokyoSave really means I have to read the default, the condition and the overwrite together. None of these conditions is complicated, so the surrounding structure hides more than it explains.

The first decision is whether the status has changed. The present lines set _isChange to false, load the trace, read the last stored status, and then set the flag to true if the two differ. That is simply the negation of jokyo.Equals(OldJokyo), so I assign it directly. I keep the early reset to false, though it looks redundant. LoadTrace or GetLastJokyo may throw, and on an instance that is used again the flag would then still hold the answer from the previous call. Because the reason is easy to miss, I put a short comment on it.

The later adjustment, where contentsRetriever.Changed can turn the flag on but never off, becomes a compound or-assignment. I choose |= rather than a short-circuiting expression because the present if always reads Changed, even when the flag is already true. Reading it is probably harmless, but there is no reason to make the read conditional. If the status is equal and the contents changed, both forms give true; if neither changed, both give false.

The send-information switch is two nested ifs around a flag. With KobunsyoTuchi holding "2", the present lines pass the null check, pass the Equals check and set the flag to true. With "1" the inner check fails, and with no entry, which yields null, the outer one fails; both leave false. A single expression joining the null check and the comparison gives the same three answers. I leave the lookup inside the existing try, since moving it out would let a failing lookup escape instead of being handled with the retrieval errors.

For storing the status, jokyoSave starts as true and is cleared when there is a download error and ShoriJokyo is above 50. I write it as the negation of that same conjunction. With a download error and a ShoriJokyo of 60, both versions give false and the status is not added; with the same error and a value of 50, both give true, because the comparison is strict. I considered distributing the negation into an or with a less-than-or-equal test, but keeping the condition as the existing comment describes it makes the two easier to check against each other. The Japanese remarks explain why this is only a simple treatment, so they stay beside the condition.

IsHosei has the deepest nesting for the smallest question: does the number contain any text once trimmed? It checks for empty, trims, and checks for empty again. Trimming an empty string is harmless, so only the null check is needed before the trim. A value of three spaces reaches the inner check today, fails it and does not return true; the new expression trims it to length zero and returns false. A value of " 123 " returns true either way. A null gives false without calling Trim.

A single call to string.IsNullOrWhiteSpace would be shorter still, but it needs a newer framework than some projects of this kind target, and I would have to check the project settings first. The null check with Trim and Length uses only what the method already relies on. The return stays inside the try, so an exception while reading the number still lands in the same catch.

The three results kept for handlers, OldJokyo, NewJokyo and IsChange, are each a private field with a getter that only returns it. Automatic properties with a private setter say the same thing in less space and remove the second name for each value. The public names and types do not move, and no outside code gains the ability to assign them. All uses of the old fields in the method have to switch to the property names at the same time, otherwise the class does not compile.

Nothing changes for callers. ShoriJokyoRetrievalSession calls OnRetrieveShoriJokyo with a session and a result, and that signature is untouched. The contents are still retrieved before the combined flag is consulted, and the status is still added to the trace before any save.

A test should pin the boundaries rather than the wording: an equal and a differing status, each with and without changed contents; KobunsyoTuchi as "2", as another value and absent; a download error at 50 and at 51; and a correction number that is null, blank, and padded with spaces. One more case is worth having: after a call that sets IsChange to true, a second call whose trace fails to load should leave it false.

@@ -131,32 +131,24 @@
 		/// <param name="jokyo"></param>
 		public void OnRetrieveShoriJokyo(TokinetSession session, ShinseiAnkenShoriJokyoShokai jokyo)
 		{
-			_newJK = jokyo;
-			_isChange = false;
+			NewJokyo = jokyo;
+			// Reset first, so a failure while loading the trace does not leave the flag of an
+			// earlier call.
+			IsChange = false;
 
 			var trace = LoadTrace();
-			_oldJK = trace.GetLastJokyo();
-
-			if (!jokyo.Equals(_oldJK))
-			{
-				_isChange = true;
-			}
+			OldJokyo = trace.GetLastJokyo();
+
+			IsChange = !jokyo.Equals(OldJokyo);
 			//処理状況照会は常に内容を取得しに行く
 			bool forceRetrieveKacho = true;
 			var contentsRetriever = new ShoriJokyoContentsRetriever(IsHosei());
 			try
 			{
-				bool isFromSendInfo = false;
 				// Only the value "2" under KobunsyoTuchi makes the retriever take data from the
 				// send information; any other value or no entry leaves it false.
 				var extra = this.Extra["KobunsyoTuchi"];
-				if (extra != null)
-				{
-					if (extra.Equals("2"))
-					{//投稿送信情報から
-						isFromSendInfo = true;
-					}
-				}
+				bool isFromSendInfo = extra != null && extra.Equals("2");//投稿送信情報から
 
 				contentsRetriever.RetrieveContents(session, jokyo, trace, forceRetrieveKacho,isFromSendInfo);
 			}
@@ -168,23 +160,16 @@
 				ShoriJokyoAppErrorReport.AddError(spex.Message);
 			}
 
-			if (contentsRetriever.Changed)
-			{
-				_isChange = true;
-			}
-
-			if (_isChange)
-			{
-				bool jokyoSave = true;
+			IsChange |= contentsRetriever.Changed;
+
+			if (IsChange)
+			{
 				// After a download error with ShoriJokyo above 50, the trace is still saved but
 				// without the new status, so the next call compares against the older stored
 				// status again.
-				if (contentsRetriever.HasDownloadError && jokyo.ShoriJokyo > 50)
-				{//ダウンロードエラーがあった時は処理状況を追加しない（本来ほかにめんどくさい処理が必要でものすごく複雑
-					//それでもとりあえず簡易的な処理を行う。
-					jokyoSave = false;
-				}
-
+				//ダウンロードエラーがあった時は処理状況を追加しない（本来ほかにめんどくさい処理が必要でものすごく複雑
+				//それでもとりあえず簡易的な処理を行う。
+				bool jokyoSave = !(contentsRetriever.HasDownloadError && jokyo.ShoriJokyo > 50);
 				if (jokyoSave)
 				{
 					trace.AddShoriJokyoShokai(jokyo);
@@ -248,16 +233,8 @@
 
 				var shokaiBango = sdsFolder.ShinseiFolder.IndexRdf.KanriJoho.ShokaiShinseiBango;
 
-				if (!string.IsNullOrEmpty(shokaiBango))
-				{
-					shokaiBango = shokaiBango.Trim();
-
-					if (!string.IsNullOrEmpty(shokaiBango))
-					{
-						//非空欄ならば補正とする
-						return true;
-					}
-				}
+				//非空欄ならば補正とする
+				return shokaiBango != null && shokaiBango.Trim().Length > 0;
 			}
 			catch
 			{
@@ -267,39 +244,31 @@
 
 		#region "処理状況照会取得後状態処理"
 
-		private ShinseiAnkenShoriJokyoShokai _oldJK;
 		/// <summary>
 		/// 
 		/// </summary>
 		public ShinseiAnkenShoriJokyoShokai OldJokyo
 		{
-			get
-			{
-				return _oldJK;
-			}
-		}
-
-		private ShinseiAnkenShoriJokyoShokai _newJK;
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
 		public ShinseiAnkenShoriJokyoShokai NewJokyo
 		{
-			get
-			{
-				return _newJK;
-			}
-		}
-		private bool _isChange;
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
 		public bool IsChange
 		{
-			get
-			{
-				return _isChange;
-			}
+			get;
+			private set;
 		}
 		#endregion
 
